The sound bank can start a clip, optionally fading it in, but it cannot take anything away gently. Music has no fade-out or stop. Moving from one track to another cuts the old one dead and restarts the new one from silence up to full volume. Asking for the track that is already playing restarts it from the beginning. Fades already running on a source keep going and can fight with whatever is played next. The bank should offer a faded stop and a smooth switch between clips for any source, plus matching music shortcuts, and an interrupted fade should never leave a source stuck at a partial volume.

Today the only playback helper is Play. It assigns the clip, and when fadeIn is true it sets the volume to 0, starts a DOFade back to 1 over half a second, and calls asource.Play(). Nothing stops a source, nothing fades one out, and nothing knows about the tween that may already be running on a source. A caller that wants to silence music has two choices. It can stop it abruptly, or it can write its own DOFade(0, …), which leaves the source at volume 0. Play's own comment says that a later Play without fadeIn then runs at whatever volume the source last had, so that next clip would be inaudible. For music the gap is plain: both the menu and the intro scene call Play on sourceMusic with fadeIn true. Going from one to the other drops the volume to 0 in a single frame and then rises to 1, whatever level the source had.

A second weakness is that tweens pile up. DOFade is fire-and-forget here. If someone starts a hand-rolled fade-out and Play is then called on the same source, the fade-out keeps running and pulls the new clip down to silence. Any set of fade helpers has to own the tweens on a source. Each helper should cancel whatever is running before it starts its own. Each interrupted fade should leave the source at a volume that makes sense, never at the level it happened to reach.

I want three source-level operations that stay independent of Instance, like Play: the existing Play, a faded stop, and a faded switch between clips. On top of these I want two thin music shortcuts that go through Instance.sourceMusic, in the same way muteMenuBruitages and checkSuperC_noise go through Instance. The half-second that Play hard-codes becomes a public constant, DefaultFadeDuration. Play uses it, and it is the default duration for the new helpers, so all fades share one length unless a caller passes another.

To cancel tweens I call asource.DOKill() at the start of every helper, Play included. That is DOTween's shortcut for killing every tween whose target is that component. The tweens the new helpers create are either DOFade shortcuts, which already target the source, or a DOTween.To given SetTarget(asource), so DOKill finds all of them. Killing alone does not fix the partial-volume problem, so each tween gets an OnKill callback that writes back its intended resting volume. For Play's fade-in that is 1, its end value, so a cut-short fade-in lands where it would have finished. For the faded stop and the switch it is the volume the source had when they began. OnKill also fires on normal completion, because autoKill is on by default. For Play's fade-in and the switch, on normal completion it writes the value the tween already reached, so nothing jumps. The callbacks check asource != null first. A scene change can destroy the source while a tween is still alive, and Unity's overloaded null test catches that case.

The faded stop, StopWithFade, returns straight away on a source that is not playing, after calling Stop(), because a paused source should still end up stopped. Otherwise it remembers the volume, fades to 0 over the duration, calls Stop() on completion, and then OnKill puts the volume back. For example, a source playing at 1 with the default duration is silent and stopped after 0.5 seconds and is back at volume 1. A later Play(source, clip) without fadeIn is heard at 1. With a hand-written fade today, that same Play would run at 0.

The switch, SwitchClip, is the more delicate piece. My first idea is a DOTween Sequence: fade out, a callback that swaps the clip and plays it, then fade in. But the fade-in's start value has to be 0 after the swap, and I do not want to rely on exactly when a nested tween captures its start value. A single DOTween.To over a local progress value avoids that question. Progress runs linearly from 0 to 2. Below 1 the setter sets the volume to the starting volume times 1 − p. The first time p reaches 1 it assigns the new clip and calls Play(). From then on it sets the volume to the starting volume times p − 1. Ease.Linear is required, because the default ease would move the swap point away from the middle. A source that is not playing starts progress at 1 and runs only the second half, over one duration instead of two.

Two early cases matter. If the source is already playing the requested clip, the switch does nothing beyond the DOKill. That cancels any pending faded stop, and its OnKill restores the volume, so the track keeps running at its level instead of restarting. That is the behaviour the scene code wants when two scenes share a track, or when a scene is entered again. The other case is a source whose volume is 0 when the switch begins. It fades "back" to 0 and stays silent. This differs from Play's fadeIn, which always ends at 1, and I am accepting it on purpose: the switch preserves the level the caller or the mixer chose, and Play keeps its documented full-volume ending.

Here is a worked example. sourceMusic plays the menu track at 0.8, and a switch to the intro track is requested with the default 0.5. Today, Play(…, true) sets the volume to 0 at once, starts the intro track, and tweens to 1 over 0.5 seconds, ending louder than before. With the switch, the whole tween lasts 1 second. At 0.25 seconds p is 0.5 and the menu track is at 0.4. At 0.5 seconds the intro track starts at 0. At 1 second it sits at 0.8. If Play is called on that source at 0.75 seconds, the DOKill sets the volume back to 0.8 at once, and Play then proceeds as it always did.

Adding DOKill to Play changes one visible thing, and it is the point of this work. A running fade on the source no longer outlives a new Play. Before, a Play without fadeIn during an earlier fade-in let that tween finish climbing to 1. Now the volume snaps to 1 and the new clip plays there. The end state is the same, only reached at once. Play's signature and its fadeIn path are otherwise unchanged, so the menu and intro calls still start their music silent and bring it up to full volume over half a second.

The music shortcuts, PlayMusic and StopMusic, just forward to the switch and the stop on Instance.sourceMusic. They need an awakened BanqueSonore in the scene, like the two existing Instance-based helpers. So the Instance comment, which names muteMenuBruitages and checkSuperC_noise as the calls that throw before Awake, has to name these as well. The header comment lists which helpers touch Instance and which do not, so it needs the same correction. The comment on the music clips says that whether they fade depends only on Play's fadeIn argument. That stops being true once they can go through PlayMusic, which always fades, so I reword it too.

Nothing here sets AudioSource.loop, the mixer, or any mute flag, so looping clips and the saved superComputer preference behave as before. The existing PlayOneShot callers are not affected either. PlayOneShot is not routed through these helpers, and a PlayOneShot on a source is still subject to a fade running on that source, as it is today. None of the static signatures that callers use change, and DefaultFadeDuration is a new public name that collides with nothing.

A test should pin down several things. After a faded stop completes, the source is not playing and its volume equals its starting volume. A switch to the clip already playing neither restarts it nor changes its volume. A switch from a playing source reaches 0 exactly when the clip changes and finishes at the starting volume. A Play in the middle of a faded stop or a switch leaves the source at the starting volume, with the new clip playing. Play with fadeIn, interrupted by another Play without fade, leaves the volume at 1. A source that is not playing switches with only the fade-in half.

@@ -1,10 +1,13 @@
 /*
  * Holds the scene's audio sources and a large set of clips as public fields on one component,
  * which Awake publishes as Instance. Static helpers let other code play a clip on any given
- * source, optionally fading it in with DOTween. They also mute the menu sound-effects source and
- * mute or unmute the supercomputer background noise from a saved preference. muteMenuBruitages and
- * checkSuperC_noise go through Instance, so they need an awakened BanqueSonore in the scene, while
- * Play works on whatever AudioSource it receives and does not touch Instance.
+ * source, optionally fading it in with DOTween, fade a source out and stop it, or switch a source
+ * to another clip by fading the old one out and the new one in. They also mute the menu
+ * sound-effects source and mute or unmute the supercomputer background noise from a saved
+ * preference. muteMenuBruitages, checkSuperC_noise, PlayMusic and StopMusic go through Instance,
+ * so they need an awakened BanqueSonore in the scene, while Play, StopWithFade and SwitchClip work
+ * on whatever AudioSource they receive and do not touch Instance. Every helper first kills the
+ * fades already running on its source, and a killed fade leaves the source at its resting volume.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +16,12 @@
 public class BanqueSonore : MonoBehaviour
 {
   
+    /// <summary>
+    /// Length in seconds of every fade these helpers run when the caller gives none; it is the
+    /// half second Play has always used for its fade-in.
+    /// </summary>
+    public const float DefaultFadeDuration = 0.5f;
+
 	// Use this for initialization
 
 
@@ -26,24 +35,108 @@
     
 
     /// <summary>
-    /// Replaces the source's current clip and starts it again. Without fadeIn the volume is left
-    /// untouched, so the clip plays at whatever volume the source last had, including a value left
-    /// by an earlier fade.
+    /// Replaces the source's current clip and starts it again. Any fade still running on the source
+    /// is killed first, so it can no longer silence or replace the new clip; a killed fade-in jumps
+    /// to full volume, and a killed StopWithFade or SwitchClip gives back the volume it started
+    /// from. Without fadeIn the volume is then left untouched.
     /// </summary>
     public static void Play(AudioSource asource, AudioClip aclip, bool fadeIn = false)
     {
+        asource.DOKill();
         asource.clip = aclip;
         if (fadeIn)
         {
-            // Volume drops to 0 before the half-second tween back to 1, and Play follows at once,
-            // so the clip starts silent and rises; the tween always ends at full volume, whatever
-            // level was set before.
+            // Volume drops to 0 before the tween back to 1 over DefaultFadeDuration, and Play
+            // follows at once, so the clip starts silent and rises; the tween always ends at full
+            // volume, whatever level was set before, even when a later helper cuts it short.
             asource.volume = 0;
-            asource.DOFade(1, 0.5f);
+            asource.DOFade(1, DefaultFadeDuration)
+                .OnKill(() =>
+                {
+                    if (asource != null)
+                    {
+                        asource.volume = 1;
+                    }
+                });
         }
 
             
         asource.Play();
+    }
+
+    /// <summary>
+    /// Fades the source to silence over duration, stops it, then gives back the volume it had when
+    /// the fade began, so that a later Play without fadeIn is heard again. Cut short by another
+    /// helper, the fade gives that volume back at once and does not stop the source. A source that
+    /// is not playing is only stopped.
+    /// </summary>
+    public static void StopWithFade(AudioSource asource, float duration = DefaultFadeDuration)
+    {
+        asource.DOKill();
+        if (!asource.isPlaying)
+        {
+            asource.Stop();
+            return;
+        }
+
+        float volume = asource.volume;
+        asource.DOFade(0, duration)
+            .OnComplete(() => asource.Stop())
+            .OnKill(() =>
+            {
+                if (asource != null)
+                {
+                    asource.volume = volume;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Moves the source to another clip without a hard cut: the current clip fades to silence over
+    /// duration, the new one starts, and it fades back up over duration to the volume the source
+    /// had when the switch began. A source that is not playing skips the fade-out, and one already
+    /// playing aclip keeps going untouched. Cut short, the switch puts that volume back at once.
+    /// </summary>
+    public static void SwitchClip(AudioSource asource, AudioClip aclip, float duration = DefaultFadeDuration)
+    {
+        asource.DOKill();
+        if (asource.clip == aclip && asource.isPlaying)
+        {
+            return;
+        }
+
+        // One linear tween runs progress from 0 to 2: the first half fades the old clip out, the
+        // second half fades the new clip in, and the clip changes the first time progress reaches 1.
+        // A source that is not playing starts at 1, so only the fade-in runs.
+        float volume = asource.volume;
+        bool playing = asource.isPlaying;
+        float progress = playing ? 0f : 1f;
+        bool switched = false;
+        DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            if (p < 1f)
+            {
+                asource.volume = volume * (1f - p);
+                return;
+            }
+            if (!switched)
+            {
+                switched = true;
+                asource.clip = aclip;
+                asource.Play();
+            }
+            asource.volume = volume * (p - 1f);
+        }, 2f, playing ? duration * 2f : duration)
+            .SetEase(Ease.Linear)
+            .SetTarget(asource)
+            .OnKill(() =>
+            {
+                if (asource != null)
+                {
+                    asource.volume = volume;
+                }
+            });
     }
 
     /// <summary>
@@ -75,8 +168,25 @@
     }
 
     /// <summary>
-    /// Stays null until a BanqueSonore has awakened, so calling muteMenuBruitages or
-    /// checkSuperC_noise before then throws a NullReferenceException.
+    /// Switches sourceMusic to aclip with SwitchClip, so asking for the music already playing
+    /// leaves it running, and any other music gives way with a fade instead of a cut.
+    /// </summary>
+    public static void PlayMusic(AudioClip aclip, float duration = DefaultFadeDuration)
+    {
+        SwitchClip(Instance.sourceMusic, aclip, duration);
+    }
+
+    /// <summary>
+    /// Fades sourceMusic out and stops it with StopWithFade.
+    /// </summary>
+    public static void StopMusic(float duration = DefaultFadeDuration)
+    {
+        StopWithFade(Instance.sourceMusic, duration);
+    }
+
+    /// <summary>
+    /// Stays null until a BanqueSonore has awakened, so calling muteMenuBruitages,
+    /// checkSuperC_noise, PlayMusic or StopMusic before then throws a NullReferenceException.
     /// </summary>
     public static BanqueSonore Instance;
 
@@ -104,8 +214,9 @@
     /// </summary>
     public AudioClip scannerFermeture;
 	/// <summary>
-	/// Music clips sit in the same bank as sound effects and go through the same Play call, so
-	/// whether they fade in depends only on the fadeIn argument chosen by the caller.
+	/// Music clips sit in the same bank as sound effects. Through Play, whether they fade in
+	/// depends only on the fadeIn argument chosen by the caller; through PlayMusic they always
+	/// fade, out of the previous track and into the new one.
 	/// </summary>
 	public AudioClip musicMenuScene;
     public AudioClip musicIntroScene;
